The turret can only be used once: it rises, fires a single shot, lowers and destroys itself. A level that needs a heavier gun, or one that guards a spot for longer, has to stack several turrets. Let level designers set, per turret, how many shots follow one rise, how many times it can come up again (including without limit), and how long it rests in between. A turret that returns must settle exactly where it started and face the player afresh each time. Turrets that nobody configures must still fire once and disappear.

The turret is a state machine on the public integer type, driven from two sides. gameUpdate moves it every frame, and doRun ticks every 0.1 s and counts doNum down for the timed waits. The sequence runs in one direction only: arm, rise, fire, recoil, return, wait, lower, gone. Nothing in it leads back to an earlier state.

Two places enforce that. When the wait in state 5 runs out, doRun sets type to 6 and returns without queuing itself again, so the timer is finished. When the lowering in gameUpdate brings py to zero or below, type becomes 7 and the object is destroyed. Both are right for a single shot, and both have to become conditional if the turret is to come back.

I want three settings that can be changed per turret: shotNum for shots per rise, roundNum for the number of rises, and coolNum for the rest between rises in 0.1 s ticks. They are public fields, as type already is, so they can be set in the same way. shotNum and roundNum default to 1, which is today's sequence. coolNum defaults to 10, about a second, and is only read when another round follows.

For several shots in one rise, the natural branching point is the end of the return in state 4. Today it always goes to 5. With shots remaining it can go to 2 instead, because firing already leaves doNum at 5 and state 2 counts that same variable. The next shot therefore comes five ticks after the barrel is back, with no extra timer and no extra state. The alternative of spawning all bullets in one tick would stack them on the same spot, since creatDaodan places each one from the turret's position.

For several rounds I do need a new state. Going straight from lowered to 0 would let a player who is still within range trigger the turret the moment it touches the ground, and there would be nowhere to count the rest. State 8 is that rest: doRun counts doNum there, then restores the 8 ticks that arming uses and sets type to 0. The existing numbers keep their meaning, so anything that reads or sets type still finds what it expects.

Whether another round follows is decided once, at the end of state 5, and kept in hasNext. I considered evaluating the condition separately in the timer and in the lowering code, but the two could disagree if roundNum changes while the turret is going down. The timer might already have stopped while the lowering code chose state 8, and the turret would then sit in its rest forever. A single stored answer rules that out. It starts false, so a lowering that never went through state 5 still ends in destruction.

The less obvious part is position. The return subtracts a full frame step from px and only then tests for zero, and its own comment admits that px may end slightly below zero. Lowering does the same with py. In a turret that is about to be destroyed this hardly matters. In one that comes back, each overshoot stays in localPosition and the next round starts from there.

Take a right-facing turret with px at 0.04 and a slow frame of 0.05 s. The step is 0.1, so today the turret moves 0.1 to the right, px becomes -0.06, and the turret stands 0.06 past its starting point. With py at 0.03 the same frame lowers it by 0.075, leaving it 0.045 too low. Ten such rounds would not add up, since py carries the overshoot into the next rise, but each would end with it 0.045 too low. Under the new lines the targets are limited to zero, so it moves 0.04 and 0.03 and both offsets end at exactly 0.

To keep position and offsets in step I route all four movements through one helper, moveOffset, which takes the target offsets, applies the difference to localPosition and records the targets. The left and right branches in recoil and return then shrink to a single sign. I prefer this to storing a rest position and assigning it back, because a relative move still respects anything else that shifts the turret in the meantime. The small overshoot at the top of the rise and at the end of the recoil stays as it is, because the way back unwinds it.

Facing needs only a small adjustment in meaning. isLeft is chosen when the arming wait ends, so passing through 0 and -1 again makes the turret look at the player anew in each round. Within a round it keeps its side, also between shots. Turning in mid-volley would be a different behaviour, and it is safest for isLeft to change only while px is zero, because the recoil direction depends on it. firedNum is reset at the same point, just before the rise.

As an example, take shotNum 3 and roundNum 2. After the first and second shots firedNum is 1 and 2, below 3, so the return leads to state 2. After the third it leads to 5. When that wait ends roundCount is 1, hasNext is true, doNum takes coolNum, and the lowered turret goes to 8 and then to 0. At the end of the second round roundCount is 2, hasNext is false, the timer stops and the turret is destroyed after six shots in all. With the defaults, firedNum is 1 after the only shot and roundCount 1 after the only round, so the order of states is 5, 6, 7 as it is now.

Odd values should do something sensible. A shotNum of 0 or less still gives one shot, because the count is compared only after firing. A roundNum of 0 or less means no limit, which is useful for a permanent gun and is documented on the field. A coolNum of 0 ends the rest on the first tick in state 8. If the player is missing, gameUpdate halts all motion as before while the timer keeps going, so a rest can run out in that time, but the turret does not move until a player is there again.

On the program's side, an enemy test goes through a list of types that includes PaotaiMediator, so the class keeps its name and base, and type and creatDaodan keep their signatures. I still have to check whether any prefab or other script gives type a starting value other than 0; the counters begin at zero, so even that should run a normal first round.

Tests should pin down the default run first: one bullet, then type 7 and destruction. Next comes a turret with three shots and two rounds, checking six bullets, the pass through state 8 and the final destruction. A third case should use uneven frame times and compare localPosition before the first round and after it, since that is where the old overshoot would show. Moving the player to the other side between rounds and checking the rotation covers the facing. Several comments also need to follow the behaviour: the header that promises exactly one shot, the list of states, and the notes on the timer and on px.

@@ -2,8 +2,10 @@
  * A turret run by a numbered state machine in type. gameUpdate arms it when the player comes
  * within 1 unit and animates rising, recoil, return and lowering. A self-queuing 0.1 timer in
  * doRun handles the timed waits: aiming after 8 ticks, firing after another 8, and waiting 5 ticks
- * before lowering. The two loops pass control back and forth by changing type. Once it has
- * lowered, the turret destroys itself, so it fires exactly once.
+ * before lowering or the next shot. The two loops pass control back and forth by changing type.
+ * shotNum sets how many shots follow one rise and roundNum how many times the turret rises, with a
+ * rest of coolNum ticks in between. Once it has lowered after its last round, the turret destroys
+ * itself; with the default settings it fires exactly once.
  */
 using Assets.scripts.model;
 using UnityEngine;
@@ -17,12 +19,28 @@
     public class PaotaiMediator : GameBaseMediator
     {
         /// <summary>
-        /// -1：准备   0：未触发状态   1：上升   2：发射子弹   3：后坐   4：复位   5：等待   6：下降   7：结束状态
+        /// -1：准备   0：未触发状态   1：上升   2：发射子弹   3：后坐   4：复位   5：等待   6：下降   7：结束状态   8：冷却
         /// </summary>
         public int type;
 
         /// <summary>
-        /// Timer countdown shared by the -1, 2 and 5 states and reset on each handoff.
+        /// Shots fired each time the turret is up. Anything below 1 still fires one.
+        /// </summary>
+        public int shotNum = 1;
+
+        /// <summary>
+        /// Times the turret rises before it destroys itself. 0 or less means no limit.
+        /// </summary>
+        public int roundNum = 1;
+
+        /// <summary>
+        /// Ticks of 0.1 s spent lowered before the turret can be triggered again. Not used after
+        /// the last round.
+        /// </summary>
+        public int coolNum = 10;
+
+        /// <summary>
+        /// Timer countdown shared by the -1, 2, 5 and 8 states and reset on each handoff.
         /// </summary>
         private int doNum = 8;
 
@@ -34,14 +52,26 @@
 
         private bool isLeft;
 
+        /// <summary>
+        /// Shots fired since the last rise, and rounds finished so far.
+        /// </summary>
+        private int firedNum;
+        private int roundCount;
+
+        /// <summary>
+        /// Decided once at the end of state 5, so the timer and the lowering always agree on
+        /// whether the turret comes back.
+        /// </summary>
+        private bool hasNext;
+
         protected override void init()
         {
             invoke(doRun, 0.1f);
         }
 
         /// <summary>
-        /// Keeps ticking in every state but counts only in -1, 2 and 5. While type stays 0 the loop
-        /// polls indefinitely.
+        /// Keeps ticking in every state but counts only in -1, 2, 5 and 8. While type stays 0 the
+        /// loop polls indefinitely. It stops when the last round is about to lower.
         /// </summary>
         private void doRun(object obj)
         {
@@ -50,8 +80,8 @@
                 doNum--;
                 if(doNum <= 0)
                 {
-                    // Chooses the facing once, after the 0.8 s arming delay; the turret does not
-                    // turn after that.
+                    // Chooses the facing once per round, after the 0.8 s arming delay; the turret
+                    // does not turn again until the next round.
                     if(GamePorxy.getInstance().myPlyer != null && transform.position.x > GamePorxy.getInstance().myPlyer.transform.position.x)
                     {
                         isLeft = true;
@@ -62,6 +92,7 @@
                         transform.eulerAngles = new Vector3(0, 0, 0);
                     }
                     doNum = 8;
+                    firedNum = 0;
                     type = 1;
                 }
             }
@@ -73,8 +104,10 @@
                     CreatUI.getInstance().creatObj("sounds/bb_pao", transform.parent.parent);
 
                     creatDaodan(new Vector3(0, 0, -90), new Vector3(0.6f, 0, 0));
-                    // Leaves 5 ticks, about 0.5 s, for the wait in state 5, which starts once
-                    // recoil and return have finished in gameUpdate.
+                    firedNum++;
+                    // Leaves 5 ticks, about 0.5 s, for the wait before the next shot in state 2 or
+                    // before lowering in state 5. Either one starts once recoil and return have
+                    // finished in gameUpdate.
                     doNum = 5;
                     type = 3;
                 }
@@ -84,10 +117,26 @@
                 doNum--;
                 if (doNum <= 0)
                 {
+                    roundCount++;
+                    hasNext = roundNum <= 0 || roundCount < roundNum;
                     type = 6;
-                    // Ends the timer loop for good; the rest of the turret's life runs in
-                    // gameUpdate.
-                    return;
+                    if (!hasNext)
+                    {
+                        // Ends the timer loop for good; the rest of the turret's life runs in
+                        // gameUpdate.
+                        return;
+                    }
+                    // Held until the turret is down, then counted in state 8.
+                    doNum = coolNum;
+                }
+            }
+            if (type == 8)
+            {
+                doNum--;
+                if (doNum <= 0)
+                {
+                    doNum = 8;
+                    type = 0;
                 }
             }
             invoke(doRun, 0.1f);
@@ -118,6 +167,19 @@
         }
 
 
+        /// <summary>
+        /// Moves the turret to the given offsets from its rest position and records them in px
+        /// and py.
+        /// </summary>
+        private void moveOffset(float toX, float toY)
+        {
+            // Recoil pushes away from the facing side, which is +x for a left-facing turret.
+            float dir = isLeft ? 1f : -1f;
+            transform.localPosition += new Vector3((toX - px) * dir, toY - py, 0);
+            px = toX;
+            py = toY;
+        }
+
         protected override void gameUpdate()
         {
             // With no player every motion stops, while the doRun timer keeps going.
@@ -136,8 +198,7 @@
             if (type == 1)
             {
                 // Rises at 1.5 units per second; 1.2 takes about 0.8 s.
-                transform.localPosition += new Vector3(0, Time.deltaTime * 1.5f, 0);
-                py += Time.deltaTime * 1.5f;
+                moveOffset(px, py + Time.deltaTime * 1.5f);
                 if(py >= 1.2f)
                 {
                     this.type = 2;
@@ -147,16 +208,8 @@
             // height overshoot is kept in py.
             if (type == 3)
             {
-                if (isLeft)
-                {
-                    // Recoil moves away from the facing side at 2 units per second; 0.3 takes
-                    // about 0.15 s.
-                    transform.localPosition += new Vector3( Time.deltaTime * 2f, 0,0);
-                }else
-                {
-                    transform.localPosition -= new Vector3(Time.deltaTime * 2f, 0, 0);
-                }
-                px += Time.deltaTime * 2f;
+                // Recoil moves at 2 units per second; 0.3 takes about 0.15 s.
+                moveOffset(px + Time.deltaTime * 2f, py);
                 if (px >= 0.3f)
                 {
                     this.type = 4;
@@ -164,29 +217,30 @@
             }
             if (type == 4)
             {
-                if (isLeft)
-                {
-                    transform.localPosition -= new Vector3( Time.deltaTime * 2f, 0, 0);
-                }else
-                {
-                    transform.localPosition += new Vector3(Time.deltaTime * 2f, 0, 0);
-                }
-                // px may end slightly below zero, leaving a tiny offset from the start.
-                px -= Time.deltaTime * 2f;
+                // Stops at exactly zero, so repeated shots do not shift the turret.
+                moveOffset(Mathf.Max(px - Time.deltaTime * 2f, 0f), py);
                 if (px <= 0f)
                 {
-                    this.type = 5;
+                    // Stays up for the next shot until the volley is complete.
+                    this.type = firedNum < shotNum ? 2 : 5;
                 }
             }
             if (type == 6)
             {
-                transform.localPosition -= new Vector3(0, Time.deltaTime * 1.5f, 0);
-                py -= Time.deltaTime * 1.5f;
+                // Stops at exactly zero, so the next round starts from the same height.
+                moveOffset(px, Mathf.Max(py - Time.deltaTime * 1.5f, 0f));
                 if (py <= 0f)
                 {
-                    this.type = 7;
-                    // Type 7 is set just before the object is destroyed.
-                    Destroy(this.gameObject);
+                    if (hasNext)
+                    {
+                        // doRun counts the rest and then makes the turret ready again.
+                        this.type = 8;
+                    }else
+                    {
+                        this.type = 7;
+                        // Type 7 is set just before the object is destroyed.
+                        Destroy(this.gameObject);
+                    }
                 }
             }
         }
